The three QTZKD_SQD requests repeat the same request-reading boilerplate. Each Execute has its own four-line copy of the choice between a DES-decrypted DB_ADDR/SHDM connection string and the configured db setting. The list request spells out "key present and its text not empty" in full, with the key typed twice, for every optional filter and for paging. A typo in one of the two key spellings would silently break one filter. The connection rule and the presence test should each be written once, and every request should behave exactly as it does today.

Every Execute in this file starts the same way. It parses data into a JObject and then works out the Oracle connection string. When the MDTWebApiConfig setting dbtype is "0", it calls MDTCommonFun.DesDecrypt on the request's DB_ADDR and SHDM values. Otherwise it reads the db setting. The list, save and change requests each carry their own copy of that if/else, with identical calls. Only the list copy carries the comment that explains it.

The list request has a second, larger repetition. Each optional filter, and both paging values, are guarded by UserMessage.Property("key") != null && UserMessage["key"].ToString() != "". The key string appears twice in every guard. The filters stay readable only while both spellings match, and nothing checks that they do. If one copy drifts, say Property("endTimeDJ") against ["EndTimeDJ"], the indexer returns null and ToString on it throws. The whole request would then fail whenever that key is sent, and nothing in the guard hints at why.

I want two small shared routines. One returns the connection string for a parsed request. The other answers whether a key is present with non-empty text. The QTZKDSQDSqlText class already holds the shared helpers, but its job is turning values into SQL literal text and raising FormatException. Connection selection and key presence have nothing to do with literals. So I put them in their own internal static class next to it, called QTZKDSQDRequestData. It stays internal, so no caller outside the assembly gains a new surface. The request classes, their OpType attributes, the public data field and GetApiName all stay as they are.

The connection routine keeps the exact logic it replaces. It compares dbtype to "0" and then calls DesDecrypt with message["DB_ADDR"].ToString() and message["SHDM"].ToString(). In any other case it returns GetAppSetting("MDTWebApiConfig", "db"). A missing DB_ADDR under dbtype "0" still hits ToString on null. That still throws a NullReferenceException, and each Execute's catch turns it into the UnknownException result with RetMsg "调用失败". The explanatory comment moves from the list request into the routine's summary, where it now covers all three callers. I keep the existing "string oradb = "";" lines in save and change and assign the routine's result to them. In the list request I fold the declaration into a single initialised line.

The presence routine is message.Property(key) != null && message[key].ToString() != "". This is the same expression with the key named once. Both JObject.Property and the indexer match keys ordinally, as they do today. The list request's own summary still says that StartTimeDJ and endTimeDJ must be spelled exactly so, and that stays true. A key whose value is JSON null is still skipped, because a null JValue prints as empty text. A key whose value is an array or object is still treated as present, because its ToString is non-empty JSON.

I consider passing a lambda or a table of key/column/format triples, so the filter block shrinks to a loop. The clauses differ too much for that to stay clear. Some compare with =, some use IN with ValueList, some wrap TO_DATE and some use EXISTS subqueries. The store and dept filters also nest a second test on isStore or isDept. Folding all of that into data would hide the SQL, which is the part a maintainer most needs to read. So the clause bodies stay untouched, and only their guards change. The isStore, isDept and actType tests compare to "0" or "1" rather than to non-empty text. They are a different check, so I leave them as written rather than bend the helper to cover them.

In the list request, the guard changes on pageSize, pageNo, orderNum, status, zklxType, zkType, store and dept. It also changes on the six date bounds, the six person filters, and contractId, supplierCode and supplierName. That is twenty-three guards, each turning into QTZKDSQDRequestData.HasValue(UserMessage, "key") with the same key the old Property call used. I check each key against the one the body reads, so the case-sensitive pairs survive. ShPersonName and ShPersonCode keep their capital S, while shPersonId and djrPersonId keep a lower-case first letter. The comments inside these blocks, about the STATUS<>2 interplay, the TO_DATE format, YXQ_S against YXQ_E, and the EXISTS filters, describe clause bodies that are unchanged, so they remain correct.

Here is a concrete request: {"orderNum":"","status":"0,1","pageSize":"10","pageNo":"3"} under a dbtype other than "0". Today orderNum fails the ToString() != "" half of its guard and adds nothing. Status passes and appends " and A.status IN (0,1)". Paging gives " WHERE YM BETWEEN 21 AND 30". Under the new guards HasValue(UserMessage, "orderNum") is false, and HasValue for status, pageSize and pageNo is true. The SQL text is character for character the same.

A second request is {"supplierName":null,"DB_ADDR":...} under dbtype "0" but with SHDM absent. Today the connection block throws before any filter is looked at. With the shared routine the same ToString on null throws inside it. Execute's catch logs "异常---" with the message and returns the failure result, as before. If SHDM were present, supplierName would be skipped both before and after, because its value prints as empty.

The change request has one subtlety. Its guard on actType checks Property("actType") != null together with an equality to "0" or "1". That guard is not the presence test, so it stays. Only its connection block is replaced. The save request likewise keeps its lock, the NVL(MAX(JLBH+1),1) lookup and the begin/end block. Only the four connection lines before MDTCommonFun commonFun become the single call.

A test should pin the connection choice for both dbtype values. With dbtype "0" it passes DB_ADDR and SHDM through DesDecrypt, and otherwise it returns the configured db text. A test should also pin that the presence routine is false for a missing key, an empty string and a JSON null, and true for "0", for an array and for whitespace. Whitespace only counts as present, because the old test did not trim either. Finally, a test for the list request should compare the generated SQL for a request that sets every filter and for one that sets none. The text must match what the present guards build.

Nothing else changes. The result shapes, return codes, messages, log texts and the order of clauses all stay as they are, and so does the rule that only an ExecuteNonQuery result of 0 counts as success in save and change.

@@ -80,6 +80,33 @@
     }
 
     /// <summary>
+    /// Request-reading steps shared by the QTZKD_SQD requests.
+    /// </summary>
+    internal static class QTZKDSQDRequestData
+    {
+        /// <summary>
+        /// With dbtype "0" the connection string comes from MDTCommonFun.DesDecrypt, applied to
+        /// the request's DB_ADDR and SHDM, and then both keys are required. Any other dbtype uses
+        /// the configured db setting.
+        /// </summary>
+        public static string ConnectionString(JObject message)
+        {
+            if (ConfigHelper.GetAppSetting("MDTWebApiConfig", "dbtype") == "0")
+                return MDTCommonFun.DesDecrypt(message["DB_ADDR"].ToString(), message["SHDM"].ToString());
+            return ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
+        }
+
+        /// <summary>
+        /// True when the key is present and its value's text is not empty; a JSON null counts
+        /// as empty. Keys are matched case-sensitively.
+        /// </summary>
+        public static bool HasValue(JObject message, string key)
+        {
+            return message.Property(key) != null && message[key].ToString() != "";
+        }
+    }
+
+    /// <summary>
     /// Lists QTZKD_SQD records that are not in status 2 and whose validity period covers today,
     /// with optional filters, rownum paging and each record's contract lines.
     /// </summary>
@@ -173,14 +200,7 @@
                 string str = string.Empty;
                 List<results> similarlist = new List<results>();
                 JObject UserMessage = JObject.Parse(data.ToString());
-                string oradb = "";
-                // With dbtype "0" the connection string comes from MDTCommonFun.DesDecrypt,
-                // applied to the request's DB_ADDR and SHDM, and then both keys are required. Any
-                // other dbtype uses the configured db setting.
-                if (ConfigHelper.GetAppSetting("MDTWebApiConfig", "dbtype") == "0")
-                    oradb = MDTCommonFun.DesDecrypt(UserMessage["DB_ADDR"].ToString(), UserMessage["SHDM"].ToString());
-                else
-                    oradb = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
+                string oradb = QTZKDSQDRequestData.ConnectionString(UserMessage);
 
 
                 int pageSize = 0;
@@ -189,11 +209,11 @@
                 // Both stay 0 unless given, and paging is applied only when both are non-zero. A
                 // value that is not an integer makes Convert.ToInt32 throw, which ends in the
                 // failure result.
-                if (UserMessage.Property("pageSize") != null && UserMessage["pageSize"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "pageSize"))
                 {
                     pageSize = Convert.ToInt32(UserMessage["pageSize"]);
                 }
-                if (UserMessage.Property("pageNo") != null && UserMessage["pageNo"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "pageNo"))
                 {
                     currentPage = Convert.ToInt32(UserMessage["pageNo"]);
                 }
@@ -204,23 +224,23 @@
                 // no match there is dropped. The middle query numbers the ordered rows with rownum
                 // as YM, so paging counts rows after sorting.
                 qtzkdsqd = "SELECT * FROM (SELECT rownum YM, P.* FROM (SELECT A.*,C.DEPT_NAME FROM QTZKD_SQD A,FDDEF B,BM C WHERE A.FDBH=B.FDBH AND A.DEPTID=C.DEPTID AND A.STATUS<>2 ";
-                if (UserMessage.Property("orderNum") != null && UserMessage["orderNum"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "orderNum"))
                 {
                     qtzkdsqd += " and A.JLBH = " + QTZKDSQDSqlText.Number(UserMessage["orderNum"]);
                 }
 
-                if (UserMessage.Property("status") != null && UserMessage["status"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "status"))
                 {
                     // This filter is combined with STATUS<>2, so asking for status 2 returns no
                     // rows.
                     qtzkdsqd += " and A.status IN (" + QTZKDSQDSqlText.ValueList(UserMessage["status"]) + ")";
                 }
-                if (UserMessage.Property("zklxType") != null && UserMessage["zklxType"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "zklxType"))
                 {
                     qtzkdsqd += " and A.ZKLX = " + QTZKDSQDSqlText.Number(UserMessage["zklxType"]);
                 }
 
-                if (UserMessage.Property("zkType") != null && UserMessage["zkType"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "zkType"))
                 {
                     qtzkdsqd += " and A.ZKTYPE = " + QTZKDSQDSqlText.Number(UserMessage["zkType"]);
                 }
@@ -228,7 +248,7 @@
                 // isStore picks the column the store values are matched against: "0" compares them
                 // to FDBH and "1" to FDDM. Any other isStore value, or no isStore at all, adds no
                 // store filter.
-                if (UserMessage.Property("store") != null && UserMessage["store"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "store"))
                 {
                     if (UserMessage.Property("isStore") != null && UserMessage["isStore"].ToString() == "0")
                     {
@@ -242,7 +262,7 @@
 
                 // isDept works like isStore: "0" matches the values against DEPTID exactly and "1"
                 // matches them as substrings of BMDM.
-                if (UserMessage.Property("dept") != null && UserMessage["dept"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "dept"))
                 {
                     if (UserMessage.Property("isDept") != null && UserMessage["isDept"].ToString() == "0")
                     {
@@ -265,75 +285,75 @@
                     }
                 }
 
-                if (UserMessage.Property("StartTimeDJ") != null && UserMessage["StartTimeDJ"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "StartTimeDJ"))
                 {
                     // Date bounds are passed to TO_DATE with the format YYYY-MM-DD hh24:mi:ss, so
                     // the request text must match that layout or Oracle rejects the query.
                     qtzkdsqd += " and A.DJSJ >= TO_DATE('" + QTZKDSQDSqlText.Escape(UserMessage["StartTimeDJ"]) + "','YYYY-MM-DD hh24:mi:ss')";
                 }
 
-                if (UserMessage.Property("endTimeDJ") != null && UserMessage["endTimeDJ"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "endTimeDJ"))
                 {
                     qtzkdsqd += " and A.DJSJ <= TO_DATE('" + QTZKDSQDSqlText.Escape(UserMessage["endTimeDJ"]) + "','YYYY-MM-DD hh24:mi:ss')";
                 }
 
-                if (UserMessage.Property("StartTimeSH") != null && UserMessage["StartTimeSH"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "StartTimeSH"))
                 {
                     qtzkdsqd += " and A.ZXRQ >= TO_DATE('" + QTZKDSQDSqlText.Escape(UserMessage["StartTimeSH"]) + "','YYYY-MM-DD hh24:mi:ss')";
                 }
 
-                if (UserMessage.Property("endTimeSH") != null && UserMessage["endTimeSH"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "endTimeSH"))
                 {
                     qtzkdsqd += " and A.ZXRQ <= TO_DATE('" + QTZKDSQDSqlText.Escape(UserMessage["endTimeSH"]) + "','YYYY-MM-DD hh24:mi:ss')";
                 }
 
-                if (UserMessage.Property("StartTimeYXQ") != null && UserMessage["StartTimeYXQ"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "StartTimeYXQ"))
                 {
                     qtzkdsqd += " and A.YXQ_S >= TO_DATE('" + QTZKDSQDSqlText.Escape(UserMessage["StartTimeYXQ"]) + "','YYYY-MM-DD hh24:mi:ss')";
                 }
 
-                if (UserMessage.Property("endTimeYXQ") != null && UserMessage["endTimeYXQ"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "endTimeYXQ"))
                 {
                     // This upper bound is checked against the end of the validity period, YXQ_E,
                     // while the lower bound above is checked against its start, YXQ_S.
                     qtzkdsqd += " and A.YXQ_E <= TO_DATE('" + QTZKDSQDSqlText.Escape(UserMessage["endTimeYXQ"]) + "','YYYY-MM-DD hh24:mi:ss')";
                 }
 
-                if (UserMessage.Property("djrPersonId") != null && UserMessage["djrPersonId"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "djrPersonId"))
                 {
                     qtzkdsqd += " and A.DJR = " + QTZKDSQDSqlText.Number(UserMessage["djrPersonId"]);
                 }
-                if (UserMessage.Property("djrPersonName") != null && UserMessage["djrPersonName"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "djrPersonName"))
                 {
                     qtzkdsqd += " and A.DJRMC = '" + QTZKDSQDSqlText.Escape(UserMessage["djrPersonName"]) + "'";
                 }
-                if (UserMessage.Property("djrPersonCode") != null && UserMessage["djrPersonCode"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "djrPersonCode"))
                 {
                     qtzkdsqd += " and A.DJRDM = '" + QTZKDSQDSqlText.Escape(UserMessage["djrPersonCode"]) + "'";
                 }
-                if (UserMessage.Property("shPersonId") != null && UserMessage["shPersonId"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "shPersonId"))
                 {
                     qtzkdsqd += " and A.ZXR = " + QTZKDSQDSqlText.Number(UserMessage["shPersonId"]);
                 }
-                if (UserMessage.Property("ShPersonName") != null && UserMessage["ShPersonName"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "ShPersonName"))
                 {
                     qtzkdsqd += " and A.ZXRMC = '" + QTZKDSQDSqlText.Escape(UserMessage["ShPersonName"]) + "'";
                 }
-                if (UserMessage.Property("ShPersonCode") != null && UserMessage["ShPersonCode"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "ShPersonCode"))
                 {
                     qtzkdsqd += " and A.ZXRDM = '" + QTZKDSQDSqlText.Escape(UserMessage["ShPersonCode"]) + "'";
                 }
                 // These EXISTS filters keep a header if at least one of its item rows matches, so
                 // the header is returned once rather than once per item.
-                if (UserMessage.Property("contractId") != null && UserMessage["contractId"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "contractId"))
                 {
                     qtzkdsqd += " and exists (SELECT 1 FROM QTZKD_SQDITEM WHERE JLBH=A.JLBH AND HTH IN (" + QTZKDSQDSqlText.ValueList(UserMessage["contractId"]) + "))";
                 }
-                if (UserMessage.Property("supplierCode") != null && UserMessage["supplierCode"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "supplierCode"))
                 {
                     qtzkdsqd += " and exists (SELECT 1 FROM QTZKD_SQDITEM Z,HT X WHERE Z.JLBH=A.JLBH AND X.HTH=Z.HTH AND X.CODE IN (" + QTZKDSQDSqlText.ValueList(UserMessage["supplierCode"]) + "))";
                 }
-                if (UserMessage.Property("supplierName") != null && UserMessage["supplierName"].ToString() != "")
+                if (QTZKDSQDRequestData.HasValue(UserMessage, "supplierName"))
                 {
                     // The supplier name is matched as a substring. A % or _ in the input keeps its
                     // LIKE meaning, because only quotes are escaped.
@@ -455,10 +475,7 @@
                 JObject UserMessage = JObject.Parse(data.ToString());
                 string sql = "";
                 string oradb = "";
-                if (ConfigHelper.GetAppSetting("MDTWebApiConfig", "dbtype") == "0")
-                    oradb = MDTCommonFun.DesDecrypt(UserMessage["DB_ADDR"].ToString(), UserMessage["SHDM"].ToString());
-                else
-                    oradb = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
+                oradb = QTZKDSQDRequestData.ConnectionString(UserMessage);
 
                 MDTCommonFun commonFun = new MDTCommonFun();
                 string jlbh;
@@ -547,10 +564,7 @@
                 JObject UserMessage = JObject.Parse(data.ToString());
                 string sql = "";
                 string oradb = "";
-                if (ConfigHelper.GetAppSetting("MDTWebApiConfig", "dbtype") == "0")
-                    oradb = MDTCommonFun.DesDecrypt(UserMessage["DB_ADDR"].ToString(), UserMessage["SHDM"].ToString());
-                else
-                    oradb = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
+                oradb = QTZKDSQDRequestData.ConnectionString(UserMessage);
 
                 MDTCommonFun commonFun = new MDTCommonFun();
                 // actType "0" sets STATUS 2 and writes the acting person into the ZZR columns. The
